In the seals list, a decorrenza or provvedimento date that is filled in but cannot be read as a date is silently dropped. The search then runs without that limit, and the user gets a broader list with no hint why. A registration number or date range whose start lies after its end is also passed on as it stands.

Processing should stop in these cases, with a warning that names the filter and the cursor placed on the field to correct. Empty dates must still mean no limit, and open-ended or single-value ranges must keep working. This matters because the list is trusted as matching its filters.

The click handler copies each filter straight into the RitiroConsegnaSigilli object. For the four dates it assigns the property only when util.IsDate accepts the text, and when it does not, nothing else happens. The comment above those lines says that empty dates stay at DateTime.MinValue, meaning no limit. That is right for an empty field, but a field with a mistyped date takes exactly the same path, so the two cases cannot be told apart afterwards.

Suppose the user types 31/02/2024 in datadecorrenzada and 30/06/2024 in datadecorrenzaa. IsDate should refuse the first text, as no such day exists, so DataDecorrenzaDa stays at DateTime.MinValue while the upper limit is set. The list then covers everything up to the end of June, and nothing on screen says the lower limit was lost. With the new lines the same input gives a warning that quotes 31/02/2024 under the name Data decorrenza, the focus moves to datadecorrenzada, and the handler returns before the object gets any date.

The second gap is the reversed range. With 01/03/2024 as the start and 01/02/2024 as the end, both texts are valid dates and both are assigned today, so the query receives limits that no row can satisfy. It most likely returns an empty result, which reads as if no seals existed for the period. The registration numbers have the same weakness: 500 in matricolada and 100 in matricolaa are converted and assigned without being compared. Both cases now stop with a message saying that the start exceeds the end.

The hard part is recognising an empty date field. I can't rely on an empty string, because date fields like these are often masked, and the text of an untouched masked field may still hold separators and blanks. So when IsDate says no, I trim spaces, slashes, hyphens, dots and underscores from both ends. If nothing is left, the field counts as empty and the limit stays at DateTime.MinValue, as before. Anything that survives, a digit or a letter, was put there by someone and deserves an answer. A half-typed 12/ is therefore refused if IsDate refuses it, where today it would vanish.

I keep util.IsDate with the same second argument and Convert.ToDateTime as the pair that decides what a date is. Switching to DateTime.TryParse would be tempting, but it could accept or refuse forms that IsDate treats differently, and users would see that as a change in which dates are allowed. Every text that passes IsDate is converted as it is now. If a conversion still throws, the exception reaches the existing catch and its message is shown there.

I also considered throwing an exception for a refused filter and letting the catch show it, since that block already displays ex.Message. That would need less code, but the catch has no idea which field is at fault, and it uses the Stop icon meant for failures. A wrong filter is a user slip, so a Warning icon and the focus on the right control fit better. One small method shows the message, focuses the field and returns false, which lets the date readers pass the refusal straight up. The early return still goes through the finally block that handles the cursor.

The comparisons have to leave open ranges alone. For dates, an upper limit at DateTime.MinValue means none was given, so any start is fine, and a missing start is never greater than the end. Equal limits pass, because picking a single day is a legitimate search. For the registration numbers I compare only when the upper one is greater than zero. An empty field probably normalizes to zero, and the class probably reads that as no limit, though that is worth checking; either way, zero keeps being passed on exactly as today.

I leave the surname and name ranges out. Their order depends on the collation the query uses, which may not match a .NET string comparison, especially with accents, apostrophes or mixed case. Refusing a range the database would accept is worse than saying nothing, and the dates and numbers are where the order is beyond doubt.

There is one more thing to keep honest. The date properties are now always assigned, with DateTime.MinValue when the field is empty; by the comment's own account that is the value they already hold, so the search sees no difference. A refused filter behaves like a failure with respect to the grid: its content is not replaced, and I extend the comment in the catch to say so. The header comment gains a sentence on the refusals too. The main form opens this one by name from its menu and an existing test does the same, and nothing here touches how it is created.

A test should cover four dates left empty giving DateTime.MinValue on all of them, 31/02/2024 stopping with the focus on its field, and a start after the end stopping for both date pairs and for the numbers. It should also confirm that equal limits and an open upper limit go through. The warnings are modal boxes, so such a test needs a way to dismiss them.

@@ -2,8 +2,9 @@
  * Builds a filtered list of seals delivered or withdrawn. When the process button is clicked, the
  * form copies its range filters into a RitiroConsegnaSigilli object: registration number, surname
  * and name, the decorrenza and provvedimento dates, the seal number and the two check boxes. It
- * then calls EstraiDati and binds the returned table to the result grid. Any failure is reported
- * in a message box, and the cursor is restored.
+ * then calls EstraiDati and binds the returned table to the result grid. A date that cannot be
+ * read, or a registration number or date range whose start is after its end, stops the run with a
+ * warning before the query. Any failure is reported in a message box, and the cursor is restored.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         private UtilitiesSupport util = new UtilitiesSupport();
 
+        /// <summary>
+        /// Segni che possono restare in un campo data non compilato: da soli non sono una data.
+        /// </summary>
+        private static readonly char[] segniMaschera = { ' ', '/', '-', '.', '_' };
+
         public FrmRitiroConsegnaSigilli()
         {
             InitializeComponent();
@@ -37,17 +43,29 @@
                 RitiroConsegnaSigilli sigilli = new RitiroConsegnaSigilli(Program.dataSistemaAccesso);
                 // The text goes through normalize with "int32" before Convert.ToInt32. If the
                 // conversion still throws, the catch below shows the message and no query runs.
-                sigilli.MatricolaDa = Convert.ToInt32(util.normalize(matricolada.Text, "int32"));
-                sigilli.MatricolaA = Convert.ToInt32(util.normalize(matricolaa.Text, "int32"));
+                int matrDa = Convert.ToInt32(util.normalize(matricolada.Text, "int32"));
+                int matrA = Convert.ToInt32(util.normalize(matricolaa.Text, "int32"));
+                // Con il limite finale a zero non c'è un intervallo da confrontare
+                if (matrA > 0 && matrDa > matrA)
+                {
+                    RifiutaFiltro(matricolada, "Matricola: il limite iniziale supera quello finale");
+                    return;
+                }
+                sigilli.MatricolaDa = matrDa;
+                sigilli.MatricolaA = matrA;
                 sigilli.CognomeDa = cognomeda.Text;
                 sigilli.CognomeA = cognomea.Text;
                 sigilli.NomeDa = nomeda.Text;
                 sigilli.NomeA = nomea.Text;
-                // Le date vuote restano DateTime.MinValue, cioè nessun limite
-                if (util.IsDate(datadecorrenzada.Text, true)) sigilli.DataDecorrenzaDa = Convert.ToDateTime(datadecorrenzada.Text);
-                if (util.IsDate(datadecorrenzaa.Text, true)) sigilli.DataDecorrenzaA = Convert.ToDateTime(datadecorrenzaa.Text);
-                if (util.IsDate(dataprovvedimentoda.Text, true)) sigilli.DataProvvedimentoDa = Convert.ToDateTime(dataprovvedimentoda.Text);
-                if (util.IsDate(dataprovvedimentoa.Text, true)) sigilli.DataProvvedimentoA = Convert.ToDateTime(dataprovvedimentoa.Text);
+                // Le date vuote restano DateTime.MinValue, cioè nessun limite; una data scritta male
+                // o un intervallo rovesciato ferma l'elaborazione
+                DateTime dal, al;
+                if (!LeggiIntervallo(datadecorrenzada, datadecorrenzaa, "Data decorrenza", out dal, out al)) return;
+                sigilli.DataDecorrenzaDa = dal;
+                sigilli.DataDecorrenzaA = al;
+                if (!LeggiIntervallo(dataprovvedimentoda, dataprovvedimentoa, "Data provvedimento", out dal, out al)) return;
+                sigilli.DataProvvedimentoDa = dal;
+                sigilli.DataProvvedimentoA = al;
                 // Checking ckVecchiSigilli sends 2; otherwise 1 is sent.
                 sigilli.SeConsegnaRitiro = ckVecchiSigilli.Checked ? 2 : 1;
                 sigilli.SeRitiroSi = ckRitiro.Checked;
@@ -61,13 +79,48 @@
             catch (Exception ex)
             {
                 // If a conversion or EstraiDati fails, DataSource is never assigned, so the grid
-                // keeps its previous content.
+                // keeps its previous content. The same holds when a filter is refused above.
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Legge i due limiti di un intervallo di date. Restituisce false, con l'avviso già
+        /// mostrato, se una data è scritta male o se la prima supera la seconda.
+        /// </summary>
+        private bool LeggiIntervallo(Control campoDa, Control campoA, string nome, out DateTime dal, out DateTime al)
+        {
+            al = DateTime.MinValue;
+            if (!LeggiData(campoDa, nome, out dal) || !LeggiData(campoA, nome, out al)) return false;
+            if (al == DateTime.MinValue || dal <= al) return true;
+            return RifiutaFiltro(campoDa, nome + ": il limite iniziale supera quello finale");
+        }
+
+        private bool LeggiData(Control campo, string nome, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (util.IsDate(campo.Text, true))
+            {
+                data = Convert.ToDateTime(campo.Text);
+                return true;
+            }
+            if (campo.Text.Trim(segniMaschera).Length == 0) return true;
+            return RifiutaFiltro(campo, nome + ": \"" + campo.Text + "\" non è una data valida");
+        }
+
+        /// <summary>
+        /// Avvisa che un filtro non è utilizzabile e porta il cursore sul campo da correggere.
+        /// Restituisce sempre false.
+        /// </summary>
+        private bool RifiutaFiltro(Control campo, string messaggio)
+        {
+            MessageBox.Show(messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
 
         public override void setToolBarButtons()
